The security information for a virtual machine says whether the machine is encrypted and which key and provider its configuration uses, but it says nothing about the hard disks. A disk carries a key of its own, so a machine can count as encrypted while some of its disks hold plain data, and nothing in the report reveals that. Please let the report also name the hard disks that are themselves encrypted, as an empty list when there are none or when the server is older than API 6.5. Everything reported today must stay as it is.

The class describes one virtual machine from the VirtualMachine data captured at construction. Its header states the rule for encryption: the machine counts as encrypted when its config has a key id and the API is 6.5 or later. KeyProviderId and EncryptionKeyId build on that through IsEncrypted, and both read the same config key. All of these answers therefore concern the machine's configuration, and none of them looks at a device.

That leaves a gap for anyone auditing a machine. In the vSphere object model the key id of a disk sits on the disk's backing, separate from the key id of the config. Take a machine on API 6.7 whose config has a key id, with "Hard disk 1" carrying a key and "Hard disk 2" carrying none. Today IsEncrypted is true and EncryptionKeyId returns the config key, and the plain second disk goes unmentioned. The data needed to say so is already part of the captured object, so no extra server call is required.

I want a read-only EncryptedHardDisks property that returns disk names. For the machine above it gives an array holding only "Hard disk 1". A single yes or no for all disks would be smaller, but it would force the reader to go and find the odd disk by hand. Changing what IsEncrypted means is worse, since the key properties lean on it and existing scripts probably do too. A separate property leaves all present answers alone.

The new property should not go through IsEncrypted, although its neighbours do. They need it to avoid dereferencing a null config key, whereas here the question is about each disk. If a disk had a key while the config had none, filtering by IsEncrypted would hide exactly the mismatch an audit is after. I only keep the version condition: below API 6.5 the answer is an empty array, in line with the header's rule that encryption starts at that level. A 6.0 server with two disks therefore gives an empty array, whatever the disks look like.

The awkward part is that the base type of a disk backing has no key id; only certain concrete backings do. The ones to consider are the flat version 2, space-efficient sparse and sparse version 2 backings. A small private helper tries each in turn and answers whether a key was found. Any other backing, such as a raw device mapping, matches none of them and counts as not encrypted, which is the honest answer when there is no key to report.

Two kinds of missing data matter. The device list is optional in the API, so a null list has to yield an empty array, because OfType would throw on null. A disk's description is optional as well, and silently dropping an encrypted disk for lack of a label would make the report wrong. In that case I fall back to the numeric device key, so an encrypted disk with key 2000 and no label appears as "2000". I read Config directly, as the key properties already do for an encrypted machine, and do not invent a new policy for a missing config.

The service that produces these objects yields one per virtual machine from the machine and the client, and the constructor keeps that shape. The class is internal, so the property reaches scripts through the runtime object; whether it should also appear on the public interface is a separate decision that still has to be checked. The header comment needs to mention the disks and say that they are judged independently of the config. The only new import is System.Linq.

Tests should pin the mixed machine, with one keyed and one plain disk giving a single name in device order. They should also cover a keyed disk under a config without a key, each of the three backing types, a raw mapping, a null device list, a disk without a description, and an API below 6.5. A check that KeyProviderId and EncryptionKeyId return the same values as before for the mixed machine would guard the existing report.

@@ -1,11 +1,13 @@
 /*
- * Reports encryption state, key identifiers, vTPM presence and storage policy for one virtual
- * machine, using the VirtualMachine data captured at construction. A machine counts as encrypted
- * when its config has a key id and the API is 6.5 or later. The key properties go through
- * IsEncrypted, so they never dereference a null key. The storage policy is looked up lazily from
- * the policy service on VirtualCenter connections and cached once found.
+ * Reports encryption state, key identifiers, encrypted hard disks, vTPM presence and storage policy
+ * for one virtual machine, using the VirtualMachine data captured at construction. A machine counts
+ * as encrypted when its config has a key id and the API is 6.5 or later. The key properties go
+ * through IsEncrypted, so they never dereference a null key. Hard disks carry key ids of their own
+ * and are judged one by one, whatever the machine's config says. The storage policy is looked up
+ * lazily from the policy service on VirtualCenter connections and cached once found.
  */
 using System;
+using System.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -98,11 +100,43 @@
 
       public string EncryptionKeyId => IsEncrypted ? _extensionData.Config.KeyId.KeyId : null;
 
+      /// <summary>
+      /// Names of the hard disks that are themselves encrypted, in device order. Empty when there are none.
+      /// </summary>
+      public string[] EncryptedHardDisks
+      {
+         get
+         {
+            // Below 6.5 there is no disk encryption to report, and the device list is optional.
+            if (!_coreClient.ConnectivityService.IsApiVersionSupported(6, 5) ||
+                _extensionData.Config.Hardware.Device == null)
+            {
+               return new string[0];
+            }
+
+            // A disk without a label is listed by its device key, so that it is never left out.
+            return _extensionData.Config.Hardware.Device
+               .OfType<VirtualDisk>()
+               .Where(HasEncryptionKey)
+               .Select(disk => disk.DeviceInfo?.Label ?? disk.Key.ToString())
+               .ToArray();
+         }
+      }
+
       public VIObject Parent => _parent;
 
       /// <summary>
       /// A missing TpmPresent summary value reads as false.
       /// </summary>
       public bool IsVTpmPresent => _extensionData.Summary.Config.TpmPresent ?? false;
+
+      private static bool HasEncryptionKey(VirtualDisk disk)
+      {
+         // Only these backings can carry a key id; any other, such as a raw device mapping,
+         // counts as not encrypted.
+         return (disk.Backing as VirtualDiskFlatVer2BackingInfo)?.KeyId != null ||
+                (disk.Backing as VirtualDiskSeSparseBackingInfo)?.KeyId != null ||
+                (disk.Backing as VirtualDiskSparseVer2BackingInfo)?.KeyId != null;
+      }
    }
 }
